The quality check that compares a customer rule set with the reference set ignores the white DeltaL limits. A customer set can loosen or switch off a white limit the reference demands and still count as compliant. An undercoat mismatch does fail the check, but leaves the conflict text empty, so the user never learns why.

White limits that the reference uses should count towards the verdict; those it does not use must never cause a failure. White, undercoat mode and undercoat intensity conflicts should each appear in the text, with readable labels that callers can replace. Saved rules must keep their present format, and the age, DeltaE and DeltaL checks their present results.

HasQUARORIOQuality answers one question: does the customer set still meet the reference set? Its own description says that only the age, DeltaE and DeltaL pairs and the undercoat settings are checked. The comment on the white fields confirms the gap from the other side, since it says the check looks at neither those values nor the white flags. So the rules carry white limits that can be switched on, yet the verdict does not depend on them.

The consequence is easy to work through. Take a reference set with the maximum white DeltaL check on and a limit of 3, and a customer set that matches it except for a white limit of 5. Under the present lines nothing compares the two, so the method returns true and the text stays as it was passed in. If the customer switches the white check off altogether, the answer is the same. A looser calibration is reported as meeting the reference.

The undercoat branch has a different weakness. It joins mode and intensity in one condition, sets result to false, and leaves firstConflict alone. With a reference mode of off and intensity 100 against a customer mode of on and intensity 80, the caller gets false together with an empty string, if that is the only conflict. Whoever reads that verdict knows something is wrong but not what. Both problems sit in the same method and both make its answer less useful, so I treat them as one piece of work: the verdict should cover the limits that matter and explain itself.

The first decision is which rule a white pair should follow. The existing pairs conflict whenever the on/off flags differ, or whenever the customer limit is larger, even if both flags are off. Copying that to the white pairs would be the obvious move, but I do not want it. A customer who switches on a white check that the reference leaves off is being stricter, and a customer limit of 4 against a reference of 3 means nothing while neither side uses it. Failing those cases would turn sets that pass today into failures for no quality reason.

So a white pair conflicts only when the reference uses the limit and the customer either does not use it or allows more. I put that into a small private static method, IsWhiteLimitLoosened, because the maximum and the average need exactly the same test and the rule deserves one place where it is stated. If referenceUsed is false it returns false at once; otherwise it returns true when customerUsed is false or referenceLimit is less than customerLimit. Equal limits pass, as they do in the neighbouring DeltaL comparison.

I leave the age, DeltaE and DeltaL branches as they stand. One could argue that they should follow the softer rule too, but that would change verdicts people get today, and the task wants those results kept. The difference between the two rules is therefore deliberate, and the method's summary has to say so plainly, otherwise the next reader will take it for an oversight and level it out.

For the undercoat I split the single condition into two. The method fails in exactly the cases where it failed before, because the old condition was an or of the same two comparisons. What changes is that each half now contributes its own text. A mode conflict shows the reference mode, an intensity conflict shows the reference intensity. One shared message with only the intensity would mislead when just the mode differs, since it would print a number on which both sides agree.

The text keeps the existing shape: label, reference value, then whatever was collected before. New conflicts therefore go in front, as the others do. For the white example, starting from an empty string, the new lines return false with "Max DeltaL white 3 ", trailing space included, because the format string ends with the earlier text. For the undercoat example they return false with "Undercoat intensity 100 Undercoat mode False ". The mode is tested first, so it ends up last. I keep this order and spacing rather than tidy it, since the older conflicts are built the same way.

Next come the labels. The existing ones are string properties that start empty and rely on someone to fill them. No caller can be filling labels that do not exist yet, so new ones that start empty would give a bare number with no hint of what it belongs to. I therefore give the four new labels a built-in English default, held in private constants, and let callers replace each one through UseMaxDeltaLWhitePText, UseAverageDeltaLWhitePText, UseUnderCoatModePText and UnderCoatIntensityPText. Whatever sets the translated texts for the other labels can probably set these later in the same way; until then the message is at least understandable.

Storage needs care. XmlSerializer writes public read-write properties, and an unmarked label property would add an element to every saved rule. CalibrationRulesDeserializationHelper also serializes a fresh CalibrationRules to build the document it works with, so a new element would turn up there as well. Marking the four properties with XmlIgnore keeps the XML as it is. The labels are display text, so there is no loss in not saving them.

The same thought applies to binary serialization, which the class may probably go through as well. Extra instance fields would alter that layout, so the four backing fields are marked NonSerialized. That means they can be null after such a round trip, because field initialisers do not run there. I handle this in the getters: each returns its field, or the default constant when the field is null. The fields then need no initialiser at all, and assigning null to a label simply brings the default back. A replaced label does not survive a binary round trip and falls back to the default, which I accept for display text.

Existing callers are otherwise undisturbed. The printer maintenance code assigns MaxDeltaL, AverageDeltaL or AverageDeltaE on the rules, the measuring step reads flags and limits, and the container control reads the undercoat mode and intensity; none of that is affected. HasQUARORIOQuality keeps its signature. What a consumer of the verdict can notice is a false where a demanded white limit has been loosened, and a non-empty text where an undercoat mismatch used to be silent. Any code that takes an empty text to mean no conflict becomes more accurate, but the place that displays the text still has to be checked for room, as it can now be longer.

Three comments become false and have to move with the code. The one on the white fields claims that they are not checked, and the summary of HasQUARORIOQuality limits the check to the older pairs. The remark in the undercoat branch that a mismatch adds no text also goes, while the part about intensities having to match exactly remains true and stays.

Tests should pin the white rule from each side, for the maximum and the average separately: reference on with customer on and equal passes, customer smaller passes, customer larger fails, customer off fails. With the reference off, every customer combination must pass, including a larger limit and a switched-on flag. For the undercoat, a mode-only mismatch and an intensity-only mismatch should each give exactly one entry, and both together the combined text above. Finally, a test should confirm that the saved XML contains none of the four label names, and that a label set to null reads back as its default.

@@ -37,6 +37,14 @@
         public static readonly double GMGMAverageDeltaLField = 0.5;
 
         /// <summary>
+        /// Label texts used in the conflict text as long as no caller has set its own label.
+        /// </summary>
+        private const string DefaultUseMaxDeltaLWhitePText = "Max DeltaL white";
+        private const string DefaultUseAverageDeltaLWhitePText = "Average DeltaL white";
+        private const string DefaultUseUnderCoatModePText = "Undercoat mode";
+        private const string DefaultUnderCoatIntensityPText = "Undercoat intensity";
+
+        /// <summary>
         /// These are the reference values of a bare new instance, and also the starting state that
         /// XmlSerializer fills from the XML elements present; SetToDefaults overwrites these five
         /// thresholds.
@@ -67,6 +75,19 @@
         private string _useMaxDeltaLPText = string.Empty;
 
         /// <summary>
+        /// Labels for the white and undercoat conflicts. They are display texts only and stay out
+        /// of every serialized form; while one is null, its property returns the default label.
+        /// </summary>
+        [NonSerialized]
+        private string _useMaxDeltaLWhitePText;
+        [NonSerialized]
+        private string _useAverageDeltaLWhitePText;
+        [NonSerialized]
+        private string _useUnderCoatModePText;
+        [NonSerialized]
+        private string _underCoatIntensityPText;
+
+        /// <summary>
         /// Becomes true only when SetXml loads a separate customized XML, and it is exposed
         /// read-only through HasCustomerRules.
         /// </summary>
@@ -103,8 +124,8 @@
         private string _ruleType = "rule";
 
         /// <summary>
-        /// These start at the same values that SetToDefaults assigns; HasQUARORIOQuality checks
-        /// neither them nor the white flags.
+        /// These start at the same values that SetToDefaults assigns; HasQUARORIOQuality compares
+        /// each of them only while the matching white flag of the reference set is on.
         /// </summary>
         private double _averageDeltaLW = 1;
         private double _maxDeltaLW = 3;
@@ -541,6 +562,38 @@
         }
 
         /// <summary>
+        /// The white and undercoat labels are left out of the XML, so the saved format does not
+        /// depend on them. Setting one to null brings its default text back.
+        /// </summary>
+        [XmlIgnore]
+        public string UseMaxDeltaLWhitePText
+        {
+            get { return _useMaxDeltaLWhitePText ?? DefaultUseMaxDeltaLWhitePText; }
+            set { _useMaxDeltaLWhitePText = value; }
+        }
+
+        [XmlIgnore]
+        public string UseAverageDeltaLWhitePText
+        {
+            get { return _useAverageDeltaLWhitePText ?? DefaultUseAverageDeltaLWhitePText; }
+            set { _useAverageDeltaLWhitePText = value; }
+        }
+
+        [XmlIgnore]
+        public string UseUnderCoatModePText
+        {
+            get { return _useUnderCoatModePText ?? DefaultUseUnderCoatModePText; }
+            set { _useUnderCoatModePText = value; }
+        }
+
+        [XmlIgnore]
+        public string UnderCoatIntensityPText
+        {
+            get { return _underCoatIntensityPText ?? DefaultUnderCoatIntensityPText; }
+            set { _underCoatIntensityPText = value; }
+        }
+
+        /// <summary>
         /// It has a getter only, so XmlSerializer does not write it.
         /// </summary>
         public bool HasCustomerRules
@@ -745,9 +798,12 @@
 
         /// <summary>
         /// Returns true when there is no customer rule. Otherwise it compares the reference fields,
-        /// read directly, with the customer's values. A pair conflicts when the on/off flags differ
-        /// or when the customer limit is larger than the reference limit. Only the age, DeltaE and
-        /// DeltaL pairs and the undercoat settings are checked.
+        /// read directly, with the customer's values. An age, DeltaE or DeltaL pair conflicts when
+        /// the on/off flags differ or when the customer limit is larger than the reference limit.
+        /// A white DeltaL pair conflicts only when the reference uses the limit and the customer
+        /// switches it off or allows more; a stricter customer set passes. Undercoat mode and
+        /// intensity must both match. Every conflict adds its label and the reference value to
+        /// the text.
         /// </summary>
         public bool HasQUARORIOQuality(ref string firstConflict)
         {
@@ -785,12 +841,33 @@
                     firstConflict = string.Format("{0} {1} {2}", _useAverageDeltaLPText, _averageDeltaL, firstConflict);
                     result = false;
                 }
-                // An undercoat mismatch in either direction fails the check but adds no text;
-                // intensities must match exactly.
-                if (_useUnderCoatMode != _customerRule.UseUnderCoatMode  || _underCoatIntensity != _customerRule.UnderCoatIntensity)
-                {
+                // The white limits follow their own rule: a limit that the reference does not use
+                // never fails the check.
+                if (IsWhiteLimitLoosened(_useMaxDeltaLWhite, _maxDeltaLW,
+                    _customerRule.UseMaxDeltaLWhite, _customerRule.MaxDeltaLW))
+                {
+                    firstConflict = string.Format("{0} {1} {2}", UseMaxDeltaLWhitePText, _maxDeltaLW, firstConflict);
                     result = false;
                 }
+                if (IsWhiteLimitLoosened(_useAverageDeltaLWhite, _averageDeltaLW,
+                    _customerRule.UseAverageDeltaLWhite, _customerRule.AverageDeltaLW))
+                {
+                    firstConflict = string.Format("{0} {1} {2}", UseAverageDeltaLWhitePText, _averageDeltaLW, firstConflict);
+                    result = false;
+                }
+                // An undercoat mismatch in either direction fails the check. Mode and intensity
+                // are reported separately, so the text names the setting that differs.
+                if (_useUnderCoatMode != _customerRule.UseUnderCoatMode)
+                {
+                    firstConflict = string.Format("{0} {1} {2}", UseUnderCoatModePText, _useUnderCoatMode, firstConflict);
+                    result = false;
+                }
+                // Intensities must match exactly.
+                if (_underCoatIntensity != _customerRule.UnderCoatIntensity)
+                {
+                    firstConflict = string.Format("{0} {1} {2}", UnderCoatIntensityPText, _underCoatIntensity, firstConflict);
+                    result = false;
+                }
             }
 
             return result;
@@ -799,6 +876,20 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Returns true when the reference uses a white limit and the customer either does not use
+        /// it or allows a larger value. Equal limits are no conflict.
+        /// </summary>
+        private static bool IsWhiteLimitLoosened(bool referenceUsed, double referenceLimit, bool customerUsed, double customerLimit)
+        {
+            if (!referenceUsed)
+            {
+                return false;
+            }
+
+            return !customerUsed || referenceLimit < customerLimit;
+        }
+
         /// <summary>
         /// Reads src through its getters, so a src with a customer rule gives its customer values,
         /// while the Specified flags are src's own. Writes go straight to this instance's fields,
